Document operations against the online checker give up after a fixed 30 seconds, and the host application has no way to change that. A slow but healthy check is reported as a long-wait failure, while a host that wants a quick answer still waits the full time. Let the host choose the wait on the online provider, keep 30 seconds as the default, and refuse unusable values immediately.

TryExecute starts the proxy call and then blocks on task.Wait with a limit built from the local constant timeoutInSecond, which is 30. When the limit passes, it logs a warning and returns Result.BadOnlineResultLongWait() while the proxy task keeps running. According to the header comment, Extract, Validate and ExtractWithValidate all go through this method, so one hard-coded number governs every document operation. Nothing outside the method can influence it, although the right wait probably depends on batch size and on how patient the host is.

I want a public OperationTimeout property on the provider, starting at 30 seconds. The provider is registered as a singleton under its own type, and IMkOnline resolves to that same instance, so a host can set the value once at startup and every consumer of the interface gets it. Adding the member to IMkOnline would force a change on any other implementation. Another constructor parameter would tie a simple number to the container. IOnlineMkProxyCommonConfig looks like a natural home, but it belongs to the proxy library, and whether it has a suitable setting would still have to be checked.

The setter has to validate. Task.Wait rejects a negative span other than minus one millisecond, and anything above int.MaxValue milliseconds. That exception would be raised after the request has already started, and the comment in TryExecute says the catch turns exceptions into BadResult, so a configuration mistake would look like a failed check. Minus one millisecond means waiting forever, which defeats the cap, and a span under one millisecond is truncated to zero and amounts to a bare poll. I therefore accept only values from one millisecond to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest, leaving the earlier value in place.

Take a proxy call that needs 45 seconds. Today it always ends as BadOnlineResultLongWait after 30 seconds. With OperationTimeout set to 60 seconds, Wait returns true at about 45 seconds and the long-wait branch is skipped; with the property untouched, the outcome is the same as today. In the other direction, a call needing 10 seconds under a 5 second setting gives the long-wait result after 5 seconds, where the present code waits the 10 seconds out. Assigning TimeSpan.Zero throws at the assignment.

TryExecute copies the property into a local before starting the call, so a later assignment affects only later operations. The wait still blocks the calling thread, and a timeout still does not cancel the proxy task; a longer setting means longer blocking, which the property's comment should say. The header comment and the one above the wait both state 30 seconds as a fixed fact and need rewording. Tests should pin the 30 second default, the long-wait result under a short setting with a task that never completes, a normal result when the task finishes in time, and rejection of zero, negative and oversized values with the previous setting retained.

@@ -2,7 +2,8 @@
  * Implements the online checker by delegating to the online proxy and translating its results into
  * the application's result model. Extract, Validate and ExtractWithValidate each send the batch's
  * documents and checker settings with a different operation type through TryExecute. TryExecute
- * caps the wait at 30 seconds and turns timeouts and exceptions into fixed bad results. Init sets
+ * caps the wait at OperationTimeout, which is 30 seconds unless the host sets another value, and
+ * turns timeouts and exceptions into fixed bad results. Init sets
  * the SQLite native provider and starts proxy initialisation, and IsMkInit reports the proxy's own
  * flag.
  */
@@ -42,6 +43,28 @@
 
         public bool IsMkInit => _mkOnlineProxy.IsProxyInit;
 
+        private TimeSpan _operationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time a document operation waits for the proxy before it returns
+        /// BadOnlineResultLongWait. The calling thread is blocked for that time. A new value applies
+        /// to operations started after it is set.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get => _operationTimeout;
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds and truncates anything below
+                // one millisecond to zero, so such values are refused here and not during a call.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое время ожидания ответа от Мк-Онлайн");
+                }
+                _operationTimeout = value;
+            }
+        }
+
         public MkType TypeOf => MkType.Online;
         public Task Init()
         {
@@ -136,14 +159,14 @@
         {
             try
             {
-                const int timeoutInSecond = 30;
-                // Wait blocks the calling thread for up to 30 seconds. For example, a proxy call
-                // that takes 45 seconds returns BadOnlineResultLongWait after 30 seconds while the
-                // task keeps running. If the task faults, Wait throws an AggregateException, which
-                // the catch below turns into BadResult.
+                var timeout = OperationTimeout;
+                // Wait blocks the calling thread for up to the timeout. For example, with the default
+                // of 30 seconds a proxy call that takes 45 seconds returns BadOnlineResultLongWait
+                // after 30 seconds while the task keeps running. If the task faults, Wait throws an
+                // AggregateException, which the catch below turns into BadResult.
                 var task = onlineExecuteResult();
                 //result не дожидаться по причине того, что bool результат в случае неуспеха будет false
-                if (!task.Wait(TimeSpan.FromSeconds(timeoutInSecond)))
+                if (!task.Wait(timeout))
                 {
                     _logger.LogWarning("Результат работы по заданию не удалось получить!");
                     return Result.BadOnlineResultLongWait();
